In the report wizard, a text filter row throws away its value as soon as the user picks another field. Someone who enters a value for one field, tries a second field and then returns to the first finds the box empty and has to type or look the value up again. Going back to a field in the same row should bring back the value last held for it. A field with no earlier value should still start empty, an erased value should stay erased, and nothing should be kept for a field the row can no longer offer.

The cause sits in the `SelectedField` setter. When the assigned field differs from the current one, it stores the new field, sets `FilterValue` to `string.Empty` and then raises the `SelectedField` and `CanFilter` notices. The comment above it says so plainly: a value entered for the old field is not kept. That rule is right in one respect, because text typed for a customer name makes no sense against a city. It goes too far in another, because the text is lost altogether when it only needs to be detached from the wrong field.

Take a row whose field is A and whose value is "Berlin". Today, choosing B gives an empty value, and choosing A again also gives an empty value. With the new behaviour, choosing B still gives an empty value, since nothing was ever held for B. If the user then types "Shoes" and returns to A, the box shows "Berlin", and going to B once more shows "Shoes". The old field's text never lands on a different field, so the protection the setter offers today survives.

I want the row itself to hold this, in a dictionary from `FieldViewModel` to string. The row already owns both the chosen field and the value, and the switch happens in its own setter, so no other class has to take part. The alternative of putting the text on the field object is tempting, but a field is probably shared between rows of the step, and then one row's text could turn up in another. A dictionary per row avoids that, and it disappears with the row.

The other question is when to record. I could write to the dictionary from the `FilterValue` setter on each change, but then every keystroke might touch it, and the emptying that happens during a field switch would need special treatment. Recording once, at the moment the field is left, is simpler. It also treats typed text and a value picked in the lookup window alike, because both are simply in `FilterValue` by then.

Order matters inside the setter. The outgoing value has to be read while `mySelectedFilterField` still names the old field; after the assignment there is no way to tell whom the text belonged to. So the setter remembers first, then stores the new field, then assigns the recalled value. The two notices that follow keep their place and their order, and `FilterValue` still raises its own notice before them when the text really changes.

Erased values need care. If A held "Berlin", the user left and came back, cleared the box and left again, the older "Berlin" must not return on the next visit. Leaving a field with an empty or null value therefore drops its entry instead of skipping the write. I use `string.IsNullOrEmpty` and not a whitespace test, because a value made of blanks is still something the user entered and this row has no grounds to judge it.

The row can also have no field at all, which is exactly what `CanFilter` exists to announce. A dictionary refuses a null key, so both remembering and recalling have to step around a null field. Moving from no field to A, with nothing remembered for A, then recalls nothing and yields an empty value, the same result as now. Any text that was set while no field was chosen is dropped, also as now, because there is no field it could return to.

`Update` deserves the closest look, because it clears `AvailableFields` and then puts the selected field back. Clearing the list probably makes a bound selector push null into `SelectedField`, which is presumably why the saved field and value are restored there. Under the new setter that null step puts "Berlin" aside for A, and the restore recalls it again. The explicit `FilterValue = filterValue` that follows then usually changes nothing.

I still keep that assignment. It guarantees that a refresh leaves exactly the text that was there before, including a null, which the recall would turn into an empty string. It also holds if the owner reacts to the notices in the middle of a refresh and the remembered entry has gone in the meantime. The comment beside it does have to change, since it says the setter clears the value, and that is no longer the whole truth. The same goes for the summary of `Update`.

Then there are fields the row may no longer choose. `Update` takes fields from `selectedFilterFields` out of `availableFilterFields` before filling the row's own list. Suppose this row moved from A to B and another row then took A with its own value. If that other row is later removed and this one goes back to A, an old "Berlin" from before the handover would be surprising. So after that removal I drop every remembered entry whose field is not in the list the row is about to offer. With A and C remembered and only B and C offered, A's entry goes and C's stays.

Checking against the final list covers more than fields taken by other rows: anything that stops being offered for whatever reason is forgotten too. It also avoids passing members of `selectedFilterFields` to the dictionary one by one, where a row without a field might contribute a null. If the row's own current field happened to be dropped, no harm would follow, because its text lives in `FilterValue` and is written again when the field is left. The keys cannot be removed while they are being enumerated, so the stale ones are collected first.

The dictionary compares keys through `Equals`, the same way `List.Remove` and `Contains` do, so it agrees with the list handling in `Update`. I considered keying by the field's name, but then a field of the same name from a different table could pick up text that was never meant for it. I also create the dictionary in its field initialiser: `SelectedField` is an override, and if the base constructor ever assigns it, the setter would run before this class's constructor body.

Seen from outside, the one difference is that `FilterValue` may be non-empty straight after a field is chosen. The filters step creates rows with the same five constructor arguments as before, and the wizard walks the `StringFilterViewModel` items among its valid filters, so a recalled value probably takes effect in the report as if it had just been typed. That is the intent, since the value is on screen in the row. Nothing is stored beyond the life of the row.

Tests should pin the round trip from A to B and back with a value on each, and an empty value for a field visited for the first time. They should check that a cleared value stays cleared, that passing through null and returning to A recovers the text, and that `Update` leaves the current value untouched. One more should let `Update` withhold a remembered field, offer it again later, and expect an empty value when it is chosen. It is also worth asserting that the `FilterValue` notice still comes before the one for `SelectedField`.

@@ -1,7 +1,10 @@
 /*
  * View model for one text filter row: the user picks a field and types or looks up a value, and
  * the owner renumbers the row and refreshes its field list through Update. Changing SelectedField
- * empties FilterValue and announces CanFilter. LookupCommand opens the data source, runs a
+ * puts the current value aside for the field being left, brings back the value last held for the
+ * field being chosen, or empties FilterValue when there is none, and announces CanFilter. Values
+ * put aside live only as long as the row, and Update drops those whose field the row can no
+ * longer offer. LookupCommand opens the data source, runs a
  * distinct-value query on the chosen field, shows the results in a modal FilterLookupWindow and
  * copies the picked value into FilterValue. Query errors are shown in a message box inside
  * LookupValues and then rethrown, so Lookup stops before opening the window.
@@ -27,11 +30,22 @@
     internal class StringFilterViewModel : ReportFilterItemViewModelBase
     {
         #region Properties
+        /// <summary>
+        /// Values put aside for fields this row has left, so that returning to a field brings its
+        /// value back. The entry of the current field may be out of date; it is written again when
+        /// that field is left. Created here and not in the constructor body, so that it exists
+        /// even if the base constructor assigns SelectedField.
+        /// </summary>
+        private readonly Dictionary<FieldViewModel, string> myRememberedValues =
+            new Dictionary<FieldViewModel, string>();
+
         private FieldViewModel mySelectedFilterField;
         /// <summary>
-        /// Overrides the base property with its own backing field. A real change first empties
-        /// FilterValue, so a value entered for the old field is not kept, then raises SelectedField
-        /// and CanFilter notices. Assigning the same instance again does nothing.
+        /// Overrides the base property with its own backing field. A real change first puts
+        /// FilterValue aside for the old field and replaces it with the value remembered for the
+        /// new one, or with an empty value when there is none, so a value never carries over to a
+        /// different field. It then raises SelectedField and CanFilter notices. Assigning the same
+        /// instance again does nothing.
         /// </summary>
         public override FieldViewModel SelectedField
         {
@@ -40,8 +54,11 @@
             {
                 if (mySelectedFilterField != value)
                 {
+                    // Must run before the backing field changes, while FilterValue still belongs
+                    // to the old field.
+                    RememberFilterValue(mySelectedFilterField, FilterValue);
                     mySelectedFilterField = value;
-                    FilterValue = string.Empty;
+                    FilterValue = RecallFilterValue(value);
                     OnPropertyChanged("SelectedField");
                     OnPropertyChanged("CanFilter");
                 }
@@ -50,6 +67,8 @@
 
         private string myFilterValue;
         /// <summary>
+        /// The value belongs to SelectedField. Typed and looked-up values are treated alike: both
+        /// are put aside when the field is left and come back when it is chosen again.
         /// String != compares content, so assigning an equal string raises no notice.
         /// </summary>
         public string FilterValue
@@ -128,7 +147,9 @@
         /// <summary>
         /// Does the same rebuild as the sort rows, including reference comparison and in-place
         /// removal from availableFilterFields. FilterValue is also saved and restored, because the
-        /// SelectedField setter empties it whenever the field changes.
+        /// SelectedField setter replaces it whenever the field changes. Values remembered for
+        /// fields that the row can no longer offer, such as one now used by another row, are
+        /// dropped.
         /// </summary>
         public override void Update(List<FieldViewModel> availableFilterFields, List<FieldViewModel> selectedFilterFields, int filterPosition)
         {
@@ -138,8 +159,9 @@
             FilterValueCaption = string.Format(StringResources.FilterValueNumberCaption, filterPosition);
             AvailableFields.Clear();
             SelectedField = selectedField;
-            // Must come after the SelectedField restore, since that setter clears FilterValue on
-            // any real change.
+            // Must come after the SelectedField restore, since that setter replaces FilterValue on
+            // any real change. The saved value wins over the remembered one, so a refresh never
+            // alters what the row holds.
             FilterValue = filterValue;
 
             foreach (var field in selectedFilterFields)
@@ -150,6 +172,9 @@
                 }
                 availableFilterFields.Remove(field);
             }
+
+            // The list now holds exactly the fields this row can offer.
+            ForgetFieldsNotOffered(availableFilterFields);
 
             AvailableFields.AddRange(availableFilterFields);
         }
@@ -237,6 +262,65 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts a value aside for the field being left. An empty or null value drops whatever was
+        /// held before, so a value the user has erased does not come back. A null field means that
+        /// nothing was chosen; such a value has no field to return to and is not kept.
+        /// </summary>
+        private void RememberFilterValue(FieldViewModel field, string value)
+        {
+            if (field == null)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(value))
+            {
+                myRememberedValues.Remove(field);
+            }
+            else
+            {
+                myRememberedValues[field] = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value last put aside for the field, or an empty string when there is none
+        /// or when no field is chosen.
+        /// </summary>
+        private string RecallFilterValue(FieldViewModel field)
+        {
+            string value;
+            if (field != null && myRememberedValues.TryGetValue(field, out value))
+            {
+                return value;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Drops the remembered values of all fields missing from offeredFields. Otherwise a field
+        /// that was handed to another row and later freed would come back with an outdated value.
+        /// </summary>
+        private void ForgetFieldsNotOffered(List<FieldViewModel> offeredFields)
+        {
+            // Collected first, because the dictionary cannot be changed while its keys are
+            // being enumerated.
+            var staleFields = new List<FieldViewModel>();
+            foreach (var field in myRememberedValues.Keys)
+            {
+                if (!offeredFields.Contains(field))
+                {
+                    staleFields.Add(field);
+                }
+            }
+
+            foreach (var field in staleFields)
+            {
+                myRememberedValues.Remove(field);
+            }
+        }
         #endregion
     }
 }
